A String field's size can only be seen and edited right after someone picks String in its type cell. When a Thing is opened, refreshed, or gains a new field, which starts as a String, the size cells carry no size editor, so a stored size looks missing and can only be reached by changing the type away and back. Every String field should show an editable current size whenever the grid is loaded. A field switched to another valid type should lose that editor, and reloading must not leave old editors behind.

The size editor exists in only one situation today. The String branch of the type case in the change handler builds a `ScalarSizeControl`, gives it the element's `Size`, hooks up `sizeControl_ValueChanged` and puts it in the size cell. That branch runs when a type cell changes, and nothing on the load path does the same work. The fill loop writes text to the name, type and value cells, and the comment above it says outright that the size and key cells get no text.

So a loaded grid tells the user less than the Thing knows. Take an element named Title with type String and size 40. Under the present lines its row gets "Title" in the name cell, "String" in the type cell, "Title" again in the value cell, and no size at all. Nothing says 40, and nothing offers to change it. To get an editor the user has to pick another type and then String again, which also writes the type to the element twice for no reason.

The cure is to let the fill loop do for String rows what the type change already does. I don't want a second copy of that block, so I move it into `ShowSizeControl`, which takes a grid row and does the whole job: style, borders, disposal of whatever control the cell held, enabling, description and repaint. The String branch then calls it with `row`, and the loop calls it with `i + 1` when the element's type is `ScalarType.String`. For Title the loop now leaves an enabled control in the size cell with `ScalarSize` 40.

There is already a private `GetSizeControl` that creates the same control with the same colours and handler, but it sets `ScalarSize` to 0 and makes no use of its two parameters. Using it as it stands would show 0 for every field, which is worse than showing nothing. I keep it as the one place where the control is made, drop the `control` parameter and read the size from `_thing.Elements[row - 1].Size`. It assigns the size before subscribing to `ValueChanged`, and that order matters more now: filling the grid must not look like the user editing a size.

One alternative is to write the type text in the loop with change handling switched on, so that the String branch fires by itself. I reject that, because the same case also writes the type back to the element and calls `ThingChanged`. Merely opening a Thing would then report one change per field. A direct call in the loop only touches the size cell.

Showing the editor on load makes a second weakness far more visible. The present `else if` chain ends with the String branch, so a switch from String to a type with no branch of its own leaves the hosted control where it is. Until now that needed a field whose type had been set to String in the grid beforehand; from now on every loaded String row has a control to leave behind. Its handler probably ignores values once the type cell no longer reads String, so the user would be editing a number that goes nowhere.

I therefore add a last branch: if the type text is a defined `ScalarType` name and the size cell holds a control, the control is disposed and the cell goes back to `_sizeColumnStyle` with the element's description. The `Enum.IsDefined` test matters, because text that is no type name leaves the element's type alone, as the comment just below explains. If Title is a String and its type cell ends up reading "Strin", the element is still a String, so its editor has to stay. With a valid other name, the editor goes at the same moment the type is written.

Reloading needs care as well. `ClearGrid` removes the rows without disposing anything hosted in them, and with an editor on each String row a reload would abandon one control per such field. I walk the rows from 1 to `RowCount` before the removal and dispose the control in each size cell. The walk has to come first, since the cells can't be reached once their rows are gone. What I still have to check is that no reload starts from inside a size control's own `ValueChanged`, as that would dispose the control in the middle of its event; I expect the presenter doesn't do that for changes the builder reports.

Callers should notice nothing beyond the grid. The docking module registers the view by type, and the docking tests check that `builder.Thing` is the same object that was assigned; neither depends on what the size cells host, and the property is untouched.

A test should load a Thing with a String field of size 40 and one of another type, and expect a control showing 40 in the first row only, with no change reported during the load. It should then switch the String field to a type without a branch of its own and expect the control to be gone and disposed, and enter an unknown type name on a String row and expect the control to stay. A last case should refresh twice and expect the earlier control to be disposed.

@@ -132,6 +132,13 @@
         {
             _clearing = true;
             
+            // The size controls hosted in the old rows are disposed before the rows go.
+            for (int row = 1; row <= gridControl1.RowCount; row++)
+            {
+                if (gridControl1[row, sizeCol].Control != null)
+                    gridControl1[row, sizeCol].Control.Dispose();
+            }
+
             // RowCount is read once because each removal at index 0 lowers it; the loop runs once
             // per row that was there.
             int rowCount = gridControl1.RowCount;
@@ -259,8 +266,8 @@
             gridControl1[0, endCol] = _endColumnHeaderStyle;
             
             // Fills row i+1 from element i: the row header and the name cell show the name, the
-            // type cell the ScalarType name and the value cell the name again; the size and key
-            // cells get no text.
+            // type cell the ScalarType name and the value cell the name again; the size cell of a
+            // String field hosts its size control, and the key cells get no text.
             for (int i = 0; i < _thing.Elements.Count; i++)
             {
                 gridControl1.Rows[i + 1].HeaderText = _thing.Elements[i].Name;
@@ -276,6 +283,9 @@
                 gridControl1[i + 1, nameCol].Text = _thing.Elements[i].Name;
                 gridControl1[i + 1, typeCol].Text = _thing.Elements[i].Type.ToString();
                 gridControl1[i + 1, valCol].Text = _thing.Elements[i].Name;
+
+                if (_thing.Elements[i].Type == ScalarType.String)
+                    ShowSizeControl(i + 1);
             }
 
             // Only when there are type names does the key column get its header text and each
@@ -445,26 +455,15 @@
                     }
                     else if (gridControl1[row, typeCol].Text == "String")
                     {
-                        // A String row gets a size control hosted in the cell, starting from the
-                        // element's current Size and wired to sizeControl_ValueChanged; any other
-                        // type leaves the size cell as it was.
-                        ScalarSizeControl sizeControl = new ScalarSizeControl();
-                        sizeControl.BackColor = Color.White;
-                        sizeControl.ForeColor = Color.Black;
-                        sizeControl.Enabled = true;
-                        sizeControl.ScalarSize = _thing.Elements[row - 1].Size;
-                        sizeControl.ValueChanged += new EventHandler(sizeControl_ValueChanged);
-
-                        GridRangeStyle sizeControlStyle = new GridRangeStyle(gridControl1.Model);
-                        sizeControlStyle.ControlSize = new Size(25, 22);
-                        sizeControlStyle.Control = sizeControl;
-                        sizeControlStyle.Borders.Bottom = new GridBorder(GridBorderStyle.Solid, Color.WhiteSmoke, GridBorderWeight.Thin);
-                        sizeControlStyle.Borders.Right = new GridBorder(GridBorderStyle.Solid, Color.WhiteSmoke, GridBorderWeight.Thin);
-                        sizeControlStyle.Borders.Left = new GridBorder(GridBorderStyle.Solid, Color.WhiteSmoke, GridBorderWeight.Thin);
-                        if (gridControl1[row, sizeCol].Control != null)
-                            gridControl1[row, sizeCol].Control.Dispose();
-                        gridControl1[row, sizeCol] = sizeControlStyle;
-                        gridControl1[row, sizeCol].Enabled = true;
+                        ShowSizeControl(row);
+                    }
+                    else if (gridControl1[row, sizeCol].Control != null
+                        && Enum.IsDefined(typeof(ScalarType), gridControl1[row, typeCol].Text ?? ""))
+                    {
+                        // Any other ScalarType takes the size control away again; text that is no
+                        // type name leaves the element's type, and so its size control, alone.
+                        gridControl1[row, sizeCol].Control.Dispose();
+                        gridControl1[row, sizeCol] = _sizeColumnStyle;
                         gridControl1[row, sizeCol].Description = _thing.Elements[row - 1].Description;
                         gridControl1[row, sizeCol].PerformBeforePaint();
                     }
@@ -496,13 +495,34 @@
             }
         }
 
-        private ScalarSizeControl GetSizeControl(int row, Control control)
+        /// <summary>
+        /// Hosts a size control in the size cell of a field row, replacing and disposing any
+        /// control the cell held.
+        /// </summary>
+        private void ShowSizeControl(int row)
+        {
+            GridRangeStyle sizeControlStyle = new GridRangeStyle(gridControl1.Model);
+            sizeControlStyle.ControlSize = new Size(25, 22);
+            sizeControlStyle.Control = GetSizeControl(row);
+            sizeControlStyle.Borders.Bottom = new GridBorder(GridBorderStyle.Solid, Color.WhiteSmoke, GridBorderWeight.Thin);
+            sizeControlStyle.Borders.Right = new GridBorder(GridBorderStyle.Solid, Color.WhiteSmoke, GridBorderWeight.Thin);
+            sizeControlStyle.Borders.Left = new GridBorder(GridBorderStyle.Solid, Color.WhiteSmoke, GridBorderWeight.Thin);
+            if (gridControl1[row, sizeCol].Control != null)
+                gridControl1[row, sizeCol].Control.Dispose();
+            gridControl1[row, sizeCol] = sizeControlStyle;
+            gridControl1[row, sizeCol].Enabled = true;
+            gridControl1[row, sizeCol].Description = _thing.Elements[row - 1].Description;
+            gridControl1[row, sizeCol].PerformBeforePaint();
+        }
+
+        private ScalarSizeControl GetSizeControl(int row)
         {
             ScalarSizeControl c = new ScalarSizeControl();
             c.BackColor = Color.White;
             c.ForeColor = Color.Black;
             c.Enabled = true;
-            c.ScalarSize = 0;
+            // Set before the handler is wired, so showing the current Size is not taken for an edit.
+            c.ScalarSize = _thing.Elements[row - 1].Size;
             c.ValueChanged += new EventHandler(sizeControl_ValueChanged);
 
             return c;
